In the clan language picker, the language in use is marked only until the player clicks another tile. After that, nothing in the panel says which language the clan has now or whether the pending choice differs from it, and the only way back is to scroll through the list and find the old tile again. Please give the panel bindable state for the language in use and for a pending change, plus a reset command that returns the choice to that language and scrolls to its tile. Reset must neither report a choice nor close the dialog. Clicking tiles and accepting should work as they do today.

The picker keeps two strings that matter here: `_currentLanguage`, the clan's language when the panel is built, and `_selectedLanguage`, the choice that will be reported. `CreateControls` sets both from the same value. From then on a click overwrites `_selectedLanguage`, and every tile's active flag is recomputed from equality with it. So the first click on another tile takes the mark off the language in use, and the panel has no other sign of it.

The content still knows the answer, because nothing in the click handling touches `_currentLanguage`. That knowledge just stays in a private field. The view model offers bindable texts and flags, but none of them says what the current language is or whether the pending choice departs from it. The need is therefore mostly one of exposure, plus one action that uses the same knowledge to take the player back.

Take a list of "en", "de" and "fr" with "en" in use. When the panel opens, the "en" tile is active and the list scrolls to index 0. The player clicks "fr": `_selectedLanguage` becomes "fr", "en" goes inactive and "fr" goes active. Under the present lines that is all that happens, and a player who wants "en" back has to remember it and find it. In a long list the tile may well be scrolled out of sight.

With the new lines the same click also sets `IsSelectionChanged` to true, while `CurrentLanguageCode` keeps reading "en". Calling `ResetButtonClick` then sets the selection back to "en", makes only the "en" tile active, turns `IsSelectionChanged` back to false and scrolls to index 0. Accepting at that point passes "en" to the callback, exactly as if no tile had been clicked.

I considered letting a second click on the selected tile undo the choice, since that would need no extra button. I don't like it: a quick double click on a tile would select a language and silently drop it again, and the player might accept without noticing. It would also change what a click does today. A separate command leaves the tiles alone and says plainly what it does.

Another option is to keep the old tile highlighted alongside the new one. The only mark I have is the `IsActive` flag, and that already means "this is the choice". Using it for two tiles at once would make the list ambiguous, and a second kind of mark would have to live in the tile class. Exposing the code on the content keeps the work in one place and lets the panel decide how to present it.

For the reset to scroll I need the position of the current language after the tiles are built. `AddTiles` already has it in the local `index`, which it hands to `ScrollToItem`. I store that value in `_currentLanguageIndex` and move the scroll call into a small `ScrollToCurrentLanguage` method, so opening the panel and resetting it land on the same tile by the same route. Searching the list again on reset would only repeat a match that has already been made.

The current language may not be in the list at all. Matching is exact string equality, and the comment there says the index stays 0 when nothing matches. With "pt" in use and the same three entries, the panel opens with no active tile and scrolls to the first one. After a click on "de", a reset returns to that same state: no tile active, selection "pt", first tile in view. I extend the comment to say the fallback holds on reset too, and `CurrentLanguageCode` still tells the panel "pt", which is a help in precisely this case.

Clicking and resetting should not each have their own version of the tile update. I move the body of `OnClick` into `ChangeSelection`, which stores the language, sets the flags on all tiles and recomputes `IsSelectionChanged`. `OnClick` becomes a plain call to it. This way the flag cannot drift from the selection, and a player who clicks back to "en" by hand gets false just as with the reset, since the flag compares values and does not count clicks.

The comment about the toggle needs care when it moves. `ClickTile` applies a toggle to the clicked tile, and setting every tile from equality overrides that. On a reset there is no toggle to override, so the wording has to say that it concerns the click case. The summary on `_items` names `OnClick` as the reason for keeping the list, and that should now point at `ChangeSelection`.

Nothing changes for existing users of the class. The dialog constructs the content with a single action, and a test invokes `AcceptButtonClick` by name; the constructor and that method both stay as they are. Accept still calls the callback first and navigates back afterwards, even when the choice equals the language in use. I could have used the new flag to skip the callback in that case, but callers may count on being told, so I leave it alone.

`ResetButtonClick` deliberately calls neither `_selectLanguage` nor `PanelManager.Back`. It only edits the pending choice. It also does not check `IsSelectionChanged` first: if the player has merely scrolled away without clicking, the command still brings the current tile back into view, and rewriting the same flags does no harm. A panel that wants to hide the button while nothing is pending can bind its visibility to the flag.

The properties follow the pattern already used in the class, with a private `EZData.Property`, a public accessor ending in `Property` and a plain wrapper. The panel asset probably needs a button and bindings before players see anything, and that is a separate piece of work. I add no label text for the button, because I would have to assume a localisation entry exists; the asset can use an icon or bring its own text. Both values are set in `CreateControls` before the tiles are added, so a binding has its proper starting state.

A test should open the panel with "en" current and check that `CurrentLanguageCode` is "en" and `IsSelectionChanged` is false. It should then click "fr", expect true with the code unchanged, reset, and expect false with only the "en" tile active. The callback must not have run by then, and a following accept must deliver "en". A second case should use a current language missing from the list, and check that after a click and a reset no tile is active and accept still reports the original code.

@@ -4,7 +4,10 @@
  * builds one AllianceLanguageSelectItem per language, marking the current one active and scrolling
  * to it. Clicking a tile records it in _selectedLanguage and leaves only tiles with that code
  * active. AcceptButtonClick passes the selection, which starts as the current language, to the
- * callback and navigates back.
+ * callback and navigates back. ResetButtonClick drops the pending choice: it selects the current
+ * language again and scrolls to its tile, without calling the callback or leaving the panel.
+ * CurrentLanguageCode and IsSelectionChanged let the panel show the language in use and whether
+ * the pending choice differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,17 @@
     /// </summary>
     private string _selectedLanguage;
     /// <summary>
-    /// Tiles are kept here as well as in the scroll so OnClick can reset every tile's active flag.
+    /// Tiles are kept here as well as in the scroll so ChangeSelection can set every tile's active
+    /// flag.
     /// </summary>
     private List<AllianceLanguageSelectItem> _items;
     private string[] _listLanguages;
     private string _currentLanguage;
+    /// <summary>
+    /// Position of the current language's tile in the scroll, or 0 if the list does not contain
+    /// that language. Both the initial scroll and ResetButtonClick go to it.
+    /// </summary>
+    private int _currentLanguageIndex;
     private Scroll _scroll;
 
     #region Properties
@@ -42,6 +51,22 @@
         set { IsLanguageSelectProperty.SetValue(value); }
     }
 
+    private readonly EZData.Property<bool> _privateIsSelectionChangedProperty =
+        new EZData.Property<bool>();
+    public EZData.Property<bool> IsSelectionChangedProperty
+    {
+        get { return _privateIsSelectionChangedProperty; }
+    }
+    /// <summary>
+    /// True while the pending choice differs from the language in use. Choosing the current
+    /// language again, by tile or by reset, turns it back to false.
+    /// </summary>
+    public bool IsSelectionChanged
+    {
+        get { return IsSelectionChangedProperty.GetValue(); }
+        set { IsSelectionChangedProperty.SetValue(value); }
+    }
+
     private readonly EZData.Property<string> _privateChangeLanguageDescriptionProperty =
         new EZData.Property<string>();
     public EZData.Property<string> ChangeLanguageDescriptionProperty
@@ -92,6 +117,21 @@
         get { return AcceptButtonTextProperty.GetValue(); }
         set { AcceptButtonTextProperty.SetValue(value); }
     }
+
+    private readonly EZData.Property<string> _privateCurrentLanguageCodeProperty =
+        new EZData.Property<string>();
+    public EZData.Property<string> CurrentLanguageCodeProperty
+    {
+        get { return _privateCurrentLanguageCodeProperty; }
+    }
+    /// <summary>
+    /// Code of the language in use when the panel was built. Clicking tiles does not change it.
+    /// </summary>
+    public string CurrentLanguageCode
+    {
+        get { return CurrentLanguageCodeProperty.GetValue(); }
+        set { CurrentLanguageCodeProperty.SetValue(value); }
+    }
     #endregion
 
     public AllianceLanguageSelectContent(Action<string> selectLanguage) : base(
@@ -105,6 +145,18 @@
         // The callback runs before navigating back.
         _selectLanguage(_selectedLanguage);
         PanelManager.Back();
+    }
+
+    /// <summary>
+    /// Returns the pending choice to the language in use and brings its tile back into view. The
+    /// callback is not called and the panel stays open.
+    /// </summary>
+    public void ResetButtonClick()
+    {
+        ChangeSelection(_currentLanguage);
+        // Scrolls even if the choice was already the current language, since the player may have
+        // moved the list away from its tile.
+        ScrollToCurrentLanguage();
     }
 
     protected override UnityEngine.Transform ContentTransform
@@ -125,6 +177,8 @@
         
         _listLanguages = Data.Get<string[]>("languageList");
         _selectedLanguage = _currentLanguage = Data.Get<string>("currentLanguage");
+        CurrentLanguageCode = _currentLanguage;
+        IsSelectionChanged = false;
 
         Title = Language.Alliance_PlayerNotIn_Dialog.ParameterClanLanguageAllowsYouFindOutMainLanguageOfClan;
         ChangeLanguageDescription = Language.Settings_Dialog.SettingsToTakeEffectRestartApplication;
@@ -142,7 +196,7 @@
         for (int i = 0; i < _listLanguages.Length; i++)
         {
             // Matching is exact string equality with the current language; if no entry matches,
-            // index stays 0 and the list scrolls to the first tile.
+            // index stays 0 and the list scrolls to the first tile, on opening and on reset.
             bool isActive = _listLanguages[i] == _currentLanguage;
             var item = new AllianceLanguageSelectItem(_listLanguages[i], isActive);
             _items.Add(item);
@@ -154,14 +208,30 @@
         // The scroll is updated after all tiles are added and before ScrollToItem, so scrolling
         // works on the full list.
         _scroll.Update();
-        _scroll.ScrollToItem(index);
+        _currentLanguageIndex = index;
+        ScrollToCurrentLanguage();
+    }
+
+    private void ScrollToCurrentLanguage()
+    {
+        _scroll.ScrollToItem(_currentLanguageIndex);
     }
 
     private void OnClick(string language)
     {
+        ChangeSelection(language);
+    }
+
+    /// <summary>
+    /// Makes the language the pending choice and brings the tiles and IsSelectionChanged in line
+    /// with it. Clicks and reset both go through here.
+    /// </summary>
+    private void ChangeSelection(string language)
+    {
         _selectedLanguage = language;
-        // Every tile is set from equality with the selection, which replaces the toggle ClickTile
-        // applied and leaves exactly the tiles with that code active.
+        // Every tile is set from equality with the selection, which leaves exactly the tiles with
+        // that code active. After a click this also replaces the toggle ClickTile applied.
         _items.ForEach(item => item.IsActive = item.Language == _selectedLanguage);
+        IsSelectionChanged = _selectedLanguage != _currentLanguage;
     }
 }
